The accessory list table of a cable drawing only lets callers set user defined properties as a complete list. Assigning a list with one changed entry silently drops every property missing from it, so a script that wants to set a single value must first collect all the others. Please offer a public MergeUserDefinedProperties call that takes a list, updates entries matching on name and type in place, appends the rest and leaves unmentioned properties present. Duplicates within the given list should be refused as on assignment, and an empty list should change nothing. Reading and assigning the properties must behave as today.

The setter of UserDefinedProperties treats the assigned list as the complete truth. It builds a fresh core PropertyList from value, puts it on the occurrence and raises PropGrid_Update. Its own comment says that any property not in value is dropped. That is a reasonable meaning for an assignment, but it is the only bulk write offered here, and it is awkward for the common wish to set one or two values and leave the rest alone.

Take a table holding "Length" and "Colour", in that order. A caller assigns a list with only a new "Length". The duplicate check counts 1 for that entry and passes, the new PropertyList receives one property, and "Colour" is gone with no exception or other sign. Under the new call the same one-entry list finds "Length" at index 0, replaces it there, leaves "Colour" at index 1, and writes both back.

The workaround today is to read the list, find the right entry, alter it and assign everything again. Each caller then has to rediscover what counts as the same property, and that is easy to get wrong. The check in the setter compares Name and the runtime type of Property, so two entries called "Length" with different types are legitimately separate. A caller matching on name alone would overwrite the wrong one.

I therefore want the merge to live in this class and use exactly that identity rule. I pull the comparison into HpdIsSameProperty and let both the duplicate check and the merge call it. If the two ever disagreed, a merge could produce a list that a later assignment refuses, so one definition matters more than the few lines it saves.

Changing the setter itself to merge is not an option. Callers rightly rely on assignment to remove properties, and there would be no obvious way to express removal afterwards. A separate public method with its own name keeps the two intentions apart. The setter keeps its order of work: duplicates first, then HpdAccessBegin, then the write, the event and HpdAccessEnd.

I could write the merge purely in terms of the public getter and setter. That resolves the core table twice, builds a BindingList with a change handler nobody uses, and sends any failure through ExceptionResolver twice. Resolving the table once and working on it directly is cleaner. It needs the conversion from core to API properties and the write-back to be callable from two places, so I move those into HpdReadProperties and HpdWriteProperties, with the same expressions they have now.

The getter wraps the result of HpdReadProperties in its BindingList as before. The present expression calls ToList twice in a row; one call already gives a fresh list, so the second copy adds nothing and the helper has just one. Names and order still come straight from the core list.

Order deserves a decision. Replacing a match at its index keeps the sequence the table already has, and appending unmatched entries in the order given makes the result predictable. With "Length" and "Colour" present, merging "Weight" and then a new "Colour" gives "Length", "Colour", "Weight". Removing the old entry and adding the new one at the end would be shorter to describe but would shuffle the list on every update.

Duplicates inside the argument need the same refusal as on assignment. Otherwise two "Length" entries of one type would quietly resolve to whichever comes last. HpdRejectDuplicates runs before the table is resolved, so the caller gets DuplicateUserDefinedPropertyException with the existing text, passed through ExceptionResolver as usual, and nothing is written. If the table itself already holds two equal entries, only the first is updated; the setter refuses to write such a pair, so that state is probably rare, and I prefer not to fail a merge over it.

For an empty list there is nothing to merge. The table is still resolved, so an invalid or deleted occurrence is reported, but the write is skipped and no PropGrid_Update goes out. Assigning an empty list to UserDefinedProperties keeps its present meaning, which is to clear everything.

One thing still has to be checked: a list obtained from the getter before a merge is a snapshot, and changes to it go to ChangeUserDefinedProperties. That handler probably writes the whole list back, in which case altering an old snapshot after a merge would undo the merge. The same already holds for a snapshot taken before an assignment, so it is no new hazard, but callers should read again after merging. Construction is unaffected: the factory still creates the wrapper from an id alone, and the constructor stays as it is.

Tests should pin down the one-entry merge that keeps "Colour", the position of an updated entry, and the order of appended ones. They should also cover two "Length" entries of different types where only the matching type changes, a duplicate in the argument that throws and leaves the table untouched, and an empty list that raises no event. Alongside these, a plain assignment of a shorter list should still drop the missing properties, because that is the behaviour most easily damaged by sharing the write code.

@@ -5,7 +5,8 @@
  * type, and that the occurrence is still registered. HpdAccessEnd then writes the object's ID back
  * into _ID. Reading the properties returns a BindingList whose edits are routed to
  * ChangeUserDefinedProperties. Assigning them rejects duplicates, replaces the whole core property
- * list and raises a property grid update event.
+ * list and raises a property grid update event. MergeUserDefinedProperties updates or adds only
+ * the given properties and keeps all others.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
@@ -39,8 +40,7 @@
 				OccNAccessoryListTable occNAccessoryListTable = HpdAccessBegin(ApiDataReaderRequest.Common);
 				// Each core property becomes an API property under the same name, in the core
 				// list's order.
-				bindingList = new BindingList<UserDefinedProperty>((from p in occNAccessoryListTable.Properties
-					select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+				bindingList = new BindingList<UserDefinedProperty>(HpdReadProperties(occNAccessoryListTable));
 				// Edits the caller makes to the returned list raise ListChanged and are handled by
 				// ChangeUserDefinedProperties.
 				bindingList.RaiseListChangedEvents = true;
@@ -59,20 +59,11 @@
 			{
 				// Duplicates are matched on name plus property type: two entries named "Length" of
 				// the same type count 2 and throw, while equal names with different types pass.
-				if (value.ToList().Exists((UserDefinedProperty p) => value.Count((UserDefinedProperty r) => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-				{
-					throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-				}
+				HpdRejectDuplicates(value);
 				OccNAccessoryListTable occNAccessoryListTable = HpdAccessBegin(ApiDataReaderRequest.Common);
 				// The new list replaces the existing properties outright, so any property not in
 				// value is dropped.
-				QUADATO.Harness.Core.Props.Collections.PropertyList propertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
-				propertyList.AddRange(value.Select((UserDefinedProperty p) => p.CreateHpDUserDefinedProperty()).ToList());
-				ProjectCore.Occurrences.BaseOccurrence obj = occNAccessoryListTable;
-				obj.Properties = propertyList;
-				// Tells listeners that the "Properties" of this occurrence's parent organizer
-				// changed.
-				Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[2] { obj?.ParentOrganizer, "Properties" });
+				HpdWriteProperties(occNAccessoryListTable, value);
 				HpdAccessEnd(occNAccessoryListTable);
 			}
 			catch (Exception ex)
@@ -85,6 +76,41 @@
 	internal OccCdAccessoryListTable(string id)
 		: base(id)
 	{
+	}
+
+	/// <summary>
+	/// Updates the properties that match on name and type in place, appends the others and keeps
+	/// every property not mentioned. An empty list changes nothing.
+	/// </summary>
+	public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+	{
+		try
+		{
+			HpdRejectDuplicates(properties);
+			OccNAccessoryListTable occNAccessoryListTable = HpdAccessBegin(ApiDataReaderRequest.Common);
+			if (properties.Count > 0)
+			{
+				List<UserDefinedProperty> merged = HpdReadProperties(occNAccessoryListTable);
+				foreach (UserDefinedProperty property in properties)
+				{
+					int index = merged.FindIndex((UserDefinedProperty p) => HpdIsSameProperty(p, property));
+					if (index < 0)
+					{
+						merged.Add(property);
+					}
+					else
+					{
+						merged[index] = property;
+					}
+				}
+				HpdWriteProperties(occNAccessoryListTable, merged);
+			}
+			HpdAccessEnd(occNAccessoryListTable);
+		}
+		catch (Exception ex)
+		{
+			throw ExceptionResolver.ResolveAllExceptions(ex);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +137,22 @@
 		return occNAccessoryListTable;
 	}
 
+	private static List<UserDefinedProperty> HpdReadProperties(OccNAccessoryListTable hpdObject)
+	{
+		return (from p in hpdObject.Properties
+			select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+	}
+
+	private static void HpdWriteProperties(OccNAccessoryListTable hpdObject, IList<UserDefinedProperty> properties)
+	{
+		QUADATO.Harness.Core.Props.Collections.PropertyList propertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
+		propertyList.AddRange(properties.Select((UserDefinedProperty p) => p.CreateHpDUserDefinedProperty()).ToList());
+		ProjectCore.Occurrences.BaseOccurrence obj = hpdObject;
+		obj.Properties = propertyList;
+		// Tells listeners that the "Properties" of this occurrence's parent organizer changed.
+		Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[2] { obj?.ParentOrganizer, "Properties" });
+	}
+
 	/// <summary>
 	/// Copies the object's ID back into _ID; a null object leaves it unchanged.
 	/// </summary>
@@ -121,4 +163,17 @@
 			_ID = hpdObject.ID;
 		}
 	}
+
+	private static bool HpdIsSameProperty(UserDefinedProperty a, UserDefinedProperty b)
+	{
+		return a.Name == b.Name && a.Property.GetType() == b.Property.GetType();
+	}
+
+	private static void HpdRejectDuplicates(IList<UserDefinedProperty> properties)
+	{
+		if (properties.ToList().Exists((UserDefinedProperty p) => properties.Count((UserDefinedProperty r) => HpdIsSameProperty(r, p)) > 1))
+		{
+			throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+		}
+	}
 }
